The tests for the configuration pane's commands only ever run a command on a selection of one control. In a real editor a user often selects several controls in the same file and then picks a stretch mode or a text alignment. A command that changed only the first control, or every control in the file, would pass today. Please cover selections of several controls for both the stretch mode entries and the text alignment choice. Every selected control must change, and a control that is not selected must keep its value. The existing checks must stay.

The commands under test take a selection, which is an array of IViewModel, but the tests hand them at most one control. The stretch mode test builds one image and wraps its view model in a one-element array, and the only other selection size near the alignment assertions is the empty one. The word "selection" therefore promises more than the tests check.

Two plausible mistakes slip through because of this. A handler that uses only the first view model of the selection gives the right result for a one-element array. A handler that ignores the selection and changes every control of the file gives the right result too, because the file holds just one control. To tell these mistakes apart from correct behaviour, a test needs at least two selected controls and a third one in the same file that is left out.

The obstacle is CreateInEditor. It accepts one UIModel, creates a host, a definition and a file, adds the model and returns one view model. Calling it three times does not produce a useful selection, because every call makes a new host and file. The three controls would then live in three files with three transaction managers, which is not what a user has when selecting controls on one panel. A command could behave differently there, and an unselected control in another file would prove very little.

I therefore want the setup itself to accept several models. CreateSelectionInEditor takes a params array, adds each model to the one definition, and returns the view models in the order of the models. The body of CreateInEditor moves there almost unchanged, so the host, the catalog and the definition are still set up in one place. CreateInEditor stays with its current signature and return type and asks for a single view model from the new method, so the tests that call it need no change.

For adding the models I keep the existing call to TransactTopLevel and repeat it once per model. One transaction around the whole loop would also be possible, but the tests have no use for it. Repeating the call keeps exactly the form that already puts a model under the file's transaction manager. The existing Undo assertions concern a file with one model, and for one model the loop runs once, so the same single setup transaction comes before the command as today.

The second awkward spot is running a stretch entry. The present test asks the entry, asserts canExecute, and then unwraps ShellCommandInstance and ShellSelectionCommand in one long line to call Execute. A second test would have to copy all of that. I put the sequence into a helper named Pick, next to Ask. It keeps the rule that the parameter filled in by CanExecute is the one passed to Execute, and it keeps the assertion that the entry is available. The existing test loses no check, because the assertion now runs inside Pick.

With concrete values, the present setup given one image returns one view model, and running StretchModeFillCommand on it leaves that model's Stretch at SMStretch.Fill. With the new setup I pass three images, get three view models and select the first two with Take(2). After Pick runs the Fill entry, first.Stretch and second.Stretch must be SMStretch.Fill, while unselected.Stretch must still be SMStretch.Uniform. A handler that reads only the first item fails on second, and a handler that walks the whole file fails on unselected.

The same test also asks both entries again for the two-image selection. Both images have the same stretch at that point, so Fill must be checked and None must not be. This pins the checked state for a larger selection in the case where the answer is not in doubt.

The alignment test follows the same shape with three hyperlinks. For the first two, CanExecute must return true and write SMTextAlignment.Left into Chosen, since both are new and share that alignment. After I set Chosen to SMTextAlignment.Right and call Execute, both selected models must report Right and the third must still report Left. TextAlignmentCommand is cast directly to ShellSelectionCommand, so Pick does not fit it. One test does not justify a second helper, so I write those calls out.

I deliberately leave out selections whose controls differ before the command runs. The pane probably shows no checked entry, or no chosen alignment, in that case, but nothing in these tests settles which value the parameter then carries. Asserting a guess would turn the test into a specification that nobody has decided on. The same goes for whether one Undo reverts all selected controls together. That is probably true, but it still has to be checked against the command handlers before a test demands it.

A few details need care. The array that CreateSelectionInEditor returns is typed as IViewModel, because that is what the commands take, so CreateInEditor has to cast its single item back to IElementViewModel. The loop variable and the lambda parameter can both be called model, since the loop's scope ends before the Select call. System.Linq is needed for Select, Single and Take, and the file already uses SelectMany and ToList, so no new using directive is required.

The comments have to follow. The remark about adding the model in a transaction now speaks of each model, and the summary that describes the catalog moves to the method that builds it, with a sentence on the shared file and the order of the results. The description at the top of the file mentions the new setup method and Pick, so that a reader knows which one to use for a larger selection.

@@ -3,8 +3,10 @@
  * the configuration pane would pass them. Each control is set up with a composition host, a test
  * definition inside a source file, and a designer view model. CreateInEditor must run before any
  * command, because the commands change the model through that file's transaction manager, and the
- * later Undo calls depend on it. Ask queries a checkable entry the way the pane does, so calling
- * it again after Execute shows the new checked state. The last test builds the pane's command
+ * later Undo calls depend on it. CreateSelectionInEditor does the same for several controls that
+ * share one file, so a command can be run on some of them. Ask queries a checkable entry the way
+ * the pane does, so calling it again after Pick has executed an entry shows the new checked state.
+ * The last test builds the pane's command
  * content and flattens nested groups to see which commands are offered.
  */
 using System.Collections.Generic;
@@ -52,18 +54,28 @@
 
         /// <summary>
         /// The catalog holds only the composition host, the test definition and the provider above.
-        /// A new host and file are made on every call, so tests share no state.
+        /// A new host and file are made on every call, so tests share no state. All the models of
+        /// one call go into the same file, and their view models come back in the same order.
         /// </summary>
-        private static IElementViewModel CreateInEditor(UIModel model)
+        private static IViewModel[] CreateSelectionInEditor(params UIModel[] models)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(HtmlTestDefinition), typeof(CommandTestViewModels)));
             var definition = new HtmlTestDefinition();
             var file = SourceFile.Create(host, definition);
-            // Adding the model inside a top-level transaction puts it under the file's transaction
+            // Adding each model inside a top-level transaction puts it under the file's transaction
             // manager, which the Undo assertions rely on.
-            file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () => definition.AddComponent(model));
+            foreach (var model in models)
+            {
+                file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () => definition.AddComponent(model));
+            }
             var designer = new DesignerEditControlViewModel(new DocumentEditControl()) { Definition = definition };
-            return designer.FindOrCreateViewModelForModel(null, model);
+            return models.Select(model => (IViewModel)designer.FindOrCreateViewModelForModel(null, model)).ToArray();
+        }
+
+        // A single control in a file of its own, for the tests that need only one.
+        private static IElementViewModel CreateInEditor(UIModel model)
+        {
+            return (IElementViewModel)CreateSelectionInEditor(model).Single();
         }
 
         // Asks a stretch mode entry, as the pane does, with a checkable parameter that carries the entry's value.
@@ -80,17 +92,22 @@
             return parameter;
         }
 
+        // Executes an available stretch mode entry, as the pane does, with the same parameter
+        // object that CanExecute has filled in.
+        private static void Pick(ICommandEx entry, IViewModel[] selection)
+        {
+            var parameter = Ask(entry, selection, out var canExecute);
+            Assert.True(canExecute);
+            ((ShellSelectionCommand)((ShellCommandInstance)entry).Command).Execute(parameter, selection, null, null);
+        }
+
         [Fact]
         public void AStretchModeEntrySetsTheSelectedUrlImagesStretchAndIsCheckedOnlyForIt()
         {
             var model = HtmlUrlImageModel.Create(ElementCreateInfo.ForNew);
             var selection = new[] { (IViewModel)CreateInEditor(model) };
 
-            // Fill is asked first because the same parameter object must be passed to Execute, as
-            // the pane would do.
-            var fill = Ask(ImageCommands.StretchModeFillCommand, selection, out var canExecute);
-            Assert.True(canExecute);
-            ((ShellSelectionCommand)((ShellCommandInstance)ImageCommands.StretchModeFillCommand).Command).Execute(fill, selection, null, null);
+            Pick(ImageCommands.StretchModeFillCommand, selection);
 
             Assert.Equal(SMStretch.Fill, model.Stretch);
             // After execution only the Fill entry reports checked and the None entry does not,
@@ -104,6 +121,24 @@
         }
 
         [Fact]
+        public void AStretchModeEntrySetsEverySelectedUrlImageButNoOtherInTheFile()
+        {
+            var first = HtmlUrlImageModel.Create(ElementCreateInfo.ForNew);
+            var second = HtmlUrlImageModel.Create(ElementCreateInfo.ForNew);
+            var unselected = HtmlUrlImageModel.Create(ElementCreateInfo.ForNew);
+            var selection = CreateSelectionInEditor(first, second, unselected).Take(2).ToArray();
+
+            Pick(ImageCommands.StretchModeFillCommand, selection);
+
+            Assert.Equal(SMStretch.Fill, first.Stretch);
+            Assert.Equal(SMStretch.Fill, second.Stretch);
+            Assert.Equal(SMStretch.Uniform, unselected.Stretch);
+            // The selected images agree on their stretch, so its entry is checked for both together.
+            Assert.True(Ask(ImageCommands.StretchModeFillCommand, selection, out _).IsChecked);
+            Assert.False(Ask(ImageCommands.StretchModeNoneCommand, selection, out _).IsChecked);
+        }
+
+        [Fact]
         public void TheTextAlignmentChoiceAlignsASelectedTextControlAndShowsItsAlignment()
         {
             var model = HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew);
@@ -125,6 +160,27 @@
             Assert.False(command.CanExecute(new ChoiceCommandParameter(), new IViewModel[0], null, null));
         }
 
+        [Fact]
+        public void TheTextAlignmentChoiceAlignsEverySelectedTextControlButNoOtherInTheFile()
+        {
+            var first = HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew);
+            var second = HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew);
+            var unselected = HtmlHyperlinkControlModel.Create(ElementCreateInfo.ForNew);
+            var selection = CreateSelectionInEditor(first, second, unselected).Take(2).ToArray();
+            var parameter = new ChoiceCommandParameter();
+
+            var command = (ShellSelectionCommand)TextCommands.TextAlignmentCommand;
+            Assert.True(command.CanExecute(parameter, selection, null, null));
+            // Both selected hyperlinks are new, so they share the alignment that is shown.
+            Assert.Equal(SMTextAlignment.Left, parameter.Chosen);
+            parameter.Chosen = SMTextAlignment.Right;
+            command.Execute(parameter, selection, null, null);
+
+            Assert.Equal(SMTextAlignment.Right, first.TextAlignment);
+            Assert.Equal(SMTextAlignment.Right, second.TextAlignment);
+            Assert.Equal(SMTextAlignment.Left, unselected.TextAlignment);
+        }
+
         /// <summary>
         /// Recurses through VisualLayoutCommandContent groups and yields the Command of every other
         /// content. For example, a group holding one leaf and a subgroup of two leaves yields three
